The equipment-preview setup and its per-frame camera handling are harder to read than the work they do. Building the four class actors repeats the same call once per class, with the class named twice each time. The mouse check and the choice of actor when an item is equipped both run through flag variables and deep nesting, and the starting parts go through throwaway locals. Please state these steps directly so that the next change to them is safe. Preview behaviour should stay as it is, though switching actors may finish before the item is put on.

The work here is simple: build one actor per class, watch the mouse, and swap actors when an item is equipped. The code expresses it in a roundabout way. There are flags that exist only to carry a result a few lines further, a loop that treats one of its elements specially, and a block of calls that differ only in an enum value. None of it gives a wrong result that I can see, so I treat this as a readability change and hold the behaviour steady.

The actor setup in Awake is the plainest case. Each of the four lines names its class twice, once as the dictionary key and once as the argument to Initialize_Player. Nothing ties the two together. If somebody copies a line for a new class and changes only one of the names, it still compiles, and the preview either stores the wrong actor under a key or hits the duplicate-key exception that the comment mentions.

I want the class to be written once. A static readonly array beside the other fields holds Archer, Cleric, Sorceress and Warrior, and Awake loops over it, using the same loop variable for the key and the argument. The order matters a little, because Initialize_Player is called in that order and actors may take shared resources such as identifiers as they are built. So the array keeps the order of the present lines, and its comment says that it is the build order.

I did consider looping over every value of the ActorType enum instead, which would need no array. I reject that because the enum probably has members that are not playable classes, and nothing here says each one has an actor to create. An explicit list keeps the set at exactly four. The comment about Dictionary.Add stays useful, but the rule now applies to the array, so I reword it to say that each class is listed once there.

The starting parts are a smaller matter. Each table row is copied into nItemID, nItemCount and nSeed, and these are then passed to DnItem.Create in a different order: ID, seed, count. A reader has to match the locals against the call to be sure that count and seed are not swapped. Passing the row's fields straight into the call shows the order in one place. For a row with item ID 5001, count 1 and seed 7, the present lines call Create with 5001, 7, 1, and the new line passes the same three values. The one thing to check is that those columns are declared as int, which they probably are; then the same Create overload is chosen.

The hair list is split by building a one-element char array by hand. Split takes a params array, so passing ';' alone means the same thing. A value of "101;102;103" gives the three strings "101", "102" and "103" either way, and the random pick and the Convert.ToInt32 call that follow are untouched. An empty entry between two semicolons is also still kept, since no split options come into play in either form.

The mouse check in Update is where the flag costs most. The code sets bMouseButton to false, loops over three buttons, sets it to true and breaks on the first one held, and only then branches on it. All of that sits inside the test for a current actor, so the two lines that really move the camera are at the end of a long nested block. The question being asked, whether any mouse button is held, is never given a name.

I move that question into a small private static method, IsAnyMouseButtonHeld, which returns true as soon as it finds a held button and false after the loop. I keep the loop over buttons 0 to 2 rather than writing three GetMouseButton calls joined with or, because the loop is compact and already correct. Input.anyKey would be shorter still, but it also answers to the keyboard, so the camera would lock on to the actor when somebody merely typed. That is a different feature.

Update itself then leaves early when there is no current actor. I keep the comparison against null with the same operator family, since the actor is a Unity component and its equality also treats a destroyed object as null. Process has already run by that point, so the shared systems are still ticked on every frame, with or without an actor. The price of an early return is that anything later added to the end of Update would be skipped when no actor is selected, but at present nothing follows the camera code there.

Take a frame where only button 1 is held, the distance is 5 and the wheel axis reads 0.1. Today the loop passes button 0, sets the flag at button 1 and breaks; the target becomes the actor's transform and the distance becomes 5.1. With the new lines the method returns true at button 1 and the same two assignments run. With no button held, both forms set the target to null and leave the distance alone.

Equip has the same flaw in another shape. It walks the whole dictionary in order to show one actor and hide the rest, which is reasonable, but it also does the work for the chosen actor inside that walk, guarded by bSelect. The reader has to see that the inner block can run once at most. A dictionary already has a direct way to ask for the entry under a key, so I let the loop do only the activation and then fetch the chosen actor with TryGetValue.

The miss case deserves care. If the item's first permitted class is not among the four, the present loop deactivates every actor and never enters the inner block, so m_kCurrentActor keeps its earlier value and nothing is equipped. Using the indexer after the loop would turn that into a KeyNotFoundException. With TryGetValue and a return, all four actors are still switched off, the current actor and the camera target are left as they were, and no item is created. Whether hiding everyone is the best answer to such an item is a separate question, and I do not settle it here.

One ordering detail does shift. For a Cleric item, the present loop probably visits Archer, Cleric, Sorceress and Warrior in that order, so the Cleric is activated and wears the item before the last two are switched off. In the new form all four are settled first and the item goes on afterwards. The final state is the same. If EquipFromItem were to throw, the others would already be hidden instead of possibly left showing, which seems the better half-finished state. I accept this because keeping the old interleaving would mean keeping the flag.

A play-mode test, or a careful pass by hand in the scene, should pin down a few facts. After setup the dictionary holds exactly the four classes, each with an actor of its own class. Equipping a Cleric item leaves only the Cleric active, current and wearing the item. An item for a class outside the four leaves no actor active and the current one unchanged. For the camera, each of buttons 0, 1 and 2 on its own should set the target, and releasing all of them should clear it. Those checks cover the class list, the actor switch and the mouse check.

@@ -21,6 +21,15 @@
 
 	Dictionary<DnActorState.ActorType, DnActor> m_dicActor;
 	DnActor m_kCurrentActor;
+
+	// The classes that get a preview actor, in the order the actors are built.
+	static readonly DnActorState.ActorType[] s_arrActorType =
+	{
+		DnActorState.ActorType.Archer,
+		DnActorState.ActorType.Cleric,
+		DnActorState.ActorType.Sorceress,
+		DnActorState.ActorType.Warrior
+	};
 
 	void Awake()
 	{
@@ -56,11 +65,11 @@
 		DnActor.InitializeClass();
 		MGCastShadowObject.InitializeClass();
 		
-		// Dictionary.Add throws on a duplicate key, so each class is added once.
-		m_dicActor.Add(DnActorState.ActorType.Archer, Initialize_Player(DnActorState.ActorType.Archer));
-		m_dicActor.Add(DnActorState.ActorType.Cleric, Initialize_Player(DnActorState.ActorType.Cleric));
-		m_dicActor.Add(DnActorState.ActorType.Sorceress, Initialize_Player(DnActorState.ActorType.Sorceress));
-		m_dicActor.Add(DnActorState.ActorType.Warrior, Initialize_Player(DnActorState.ActorType.Warrior));
+		// Dictionary.Add throws on a duplicate key, so each class is listed once in s_arrActorType.
+		foreach (DnActorState.ActorType eActorType in s_arrActorType)
+		{
+			m_dicActor.Add(eActorType, Initialize_Player(eActorType));
+		}
 		
 		// The main camera is expected to carry MouseOrbit, which Update and Equip then drive.
 		m_kMouseOrbit = Camera.main.GetComponent<MouseOrbit>();
@@ -84,10 +93,7 @@
 		{
 			foreach(THbasicparts kItem in listBasicparts)
 			{
-				int nItemID = kItem._ItemID;
-				int nItemCount = kItem._Count;
-				int nSeed = kItem._Seed;
-				sPartsBodyAction.EquipFromItem(DnItem.Create(nItemID, nSeed, nItemCount), true);
+				sPartsBodyAction.EquipFromItem(DnItem.Create(kItem._ItemID, kItem._Seed, kItem._Count), true);
 			}
 		}
 		
@@ -98,7 +104,7 @@
 			// _HairType holds semicolon-separated item IDs; one entry is picked with
 			// GetRandomValue and parsed, and a non-numeric entry makes Convert.ToInt32 throw
 			// FormatException.
-			string[] split_hairType = kHairType._HairType.Split(new char[]{';'});
+			string[] split_hairType = kHairType._HairType.Split(';');
 			int nHair = Convert.ToInt32( split_hairType.GetRandomValue<string>() );
 			sPartsBodyAction.EquipFromItem(DnItem.Create(nHair, 0, 1, 0, 1), false);
 		}
@@ -112,28 +118,30 @@
 	{
 		Process();
 	
-		if (null != m_kCurrentActor)
+		if (null == m_kCurrentActor)
+			return;
+
+		// Holding any mouse button locks the camera on the actor and lets the scroll wheel change
+		// the distance.
+		if (IsAnyMouseButtonHeld())
 		{
-			bool bMouseButton = false;
-			// Checks Unity mouse buttons 0 to 2; holding any of them locks the camera on the actor
-			// and lets the scroll wheel change the distance.
-			for (int i = 0; i < 3; ++i)
-			{
-				if (Input.GetMouseButton(i))
-				{
-					bMouseButton = true;
-					break;
-				}
-			}
-			
-			if (bMouseButton)
-			{
-				m_kMouseOrbit.target = m_kCurrentActor.transform;
-				m_kMouseOrbit.distance += Input.GetAxis("Mouse ScrollWheel");
-			}
-			else
-				m_kMouseOrbit.target = null;
+			m_kMouseOrbit.target = m_kCurrentActor.transform;
+			m_kMouseOrbit.distance += Input.GetAxis("Mouse ScrollWheel");
 		}
+		else
+			m_kMouseOrbit.target = null;
+	}
+
+	// Checks Unity mouse buttons 0 to 2.
+	private static bool IsAnyMouseButtonHeld()
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			if (Input.GetMouseButton(i))
+				return true;
+		}
+
+		return false;
 	}
 		
 	// Update is called once per frame
@@ -153,22 +161,24 @@
 		// Only the first permitted class is used, so the item must list at least one class.
 		DnActorState.ActorType eActorType = listPermitClass[0];
 		
+		// Every other actor is deactivated, leaving just the chosen one shown.
 		foreach (KeyValuePair<DnActorState.ActorType, DnActor> pair in m_dicActor)
 		{
-			bool bSelect = (eActorType == pair.Key);
-			// Every other actor is deactivated, leaving just the chosen one shown.
-			pair.Value.gameObject.SetActive(bSelect);
-			if (bSelect)
-			{
-				m_kCurrentActor = pair.Value;
-				m_kMouseOrbit.target = m_kCurrentActor.transform;
+			pair.Value.gameObject.SetActive(eActorType == pair.Key);
+		}
 
-				MAPartsBody sPartsBodyAction = pair.Value.GetComponent<MAPartsBody>();
-				if (sPartsBodyAction)
-				{
-					sPartsBodyAction.EquipFromItem(DnItem.Create(kResource.TableID), true);
-				}
-			}
+		// A class without a preview actor leaves the current actor and camera target as they were.
+		DnActor kActor;
+		if (!m_dicActor.TryGetValue(eActorType, out kActor))
+			return;
+
+		m_kCurrentActor = kActor;
+		m_kMouseOrbit.target = m_kCurrentActor.transform;
+
+		MAPartsBody sPartsBodyAction = kActor.GetComponent<MAPartsBody>();
+		if (sPartsBodyAction)
+		{
+			sPartsBodyAction.EquipFromItem(DnItem.Create(kResource.TableID), true);
 		}
 	}
 }
